The RayOfBlind beam always takes 2000 ms per stage to charge, so every enemy or weapon that uses it gives the player the same warning time. Let the code that owns a beam choose how long its stages take, with the fade-out matching the charge it follows. The choice should apply from the next charge. Beams that choose nothing must behave exactly as they do today.

StartActivity writes 2000 into both animationTimeRay and animationTimeBrain on every call, and StopActivity writes the same 2000 again. Nothing an owner sets beforehand can survive either call, so the pace of the beam is fixed. Since the ray stage only begins once percentBrain passes 0.5, a full charge is about 1000 ms of glow plus 2000 ms of ray, roughly 3000 ms, for every beam. A quick ambush beam or a slow, heavily announced one is impossible without touching the class.

I want a public StageTime property that defaults to 2000 and that StartActivity copies into both animation times. The program picks this effect through a case on Effects.RayOfBlind, so a constructor argument would mean teaching that selection code about one beam's tuning. A property can be set on the effect once it exists, and StartActivity keeps its signature, so a caller that only knows the base type still works. One value for both stages keeps today's arrangement, in which the two times are equal in every charge and fade-out.

The awkward part is StopActivity. It leaves the fades where they are, and those counters are milliseconds that are probably divided by the animation times to give the percentages. Suppose StageTime is 500 and the ray is fully on, so fadeRay is 500. If StopActivity still wrote 2000, the ray's share would fall from 500/500 = 1 to 500/2000 = 0.25 at once, a visible jump. Having StopActivity read StageTime is no better, because the owner may have changed it during the charge. So StopActivity stops setting the times and keeps the ones StartActivity chose: the share stays at 1 and dims from there over 500 ms. With the default, both times are already 2000 when StopActivity runs after a charge, so the result is the same as now.

Zero needs care. A StageTime of 0 would make the first fade calculation 0/0, which is NaN in float arithmetic, and NaN fails every less-than or greater-than comparison, so threshold checks on the percentages could go the wrong way. The setter therefore raises anything below 1 to 1, which is still an almost instant charge. Setting the property while a beam is charging or fading has no effect on that cycle, because only StartActivity reads it. Calling StopActivity before any charge uses whatever times the effect was created with. That should be harmless while the fades are still zero, but it is worth checking.

A test should pin down that an untouched beam still runs at 2000 per stage, and that StageTime 500 brings the ray fully on after about 750 ms, half a stage of glow and then one of ray. It should also stop such a beam at full strength and see the ray dim smoothly from full, change StageTime mid-charge and see the running cycle unaffected, and set 0 and read back 1.

@@ -727,13 +727,26 @@
         }
 
         /// <summary>
-        /// Starts charging with both fades back at 0. Only the glow is set to grow; the ray stage
-        /// begins later, when UpdateAddon sees percentBrain above 0.5.
+        /// Milliseconds each of the two stages takes to fade in fully. The ray starts when the glow
+        /// is half way, so the whole charge lasts about 1.5 times this value. StartActivity reads
+        /// it, so a change counts from the next charge. Values below 1 are raised to 1, because the
+        /// fades are divided by this time.
+        /// </summary>
+        public float StageTime
+        {
+            get { return stageTime; }
+            set { stageTime = MathHelper.Max(value, 1f); }
+        }
+        float stageTime = 2000;
+
+        /// <summary>
+        /// Starts charging with both fades back at 0, each stage lasting StageTime. Only the glow
+        /// is set to grow; the ray stage begins later, when UpdateAddon sees percentBrain above 0.5.
         /// </summary>
         public override void StartActivity()
         {
-            animationTimeRay = 2000;
-            animationTimeBrain = 2000;
+            animationTimeRay = stageTime;
+            animationTimeBrain = stageTime;
             fadeBrain = 0;
             birthBrain = true;
             deathBrain = false;
@@ -747,12 +760,12 @@
 
         /// <summary>
         /// Fades both stages out from their current values. The fades are not reset, so a
-        /// half-charged ray dims from where it is.
+        /// half-charged ray dims from where it is. The animation times stay as StartActivity set
+        /// them: the fades are in milliseconds, so another time here would make the beam jump in
+        /// brightness.
         /// </summary>
         public override void StopActivity()
         {
-            animationTimeRay = 2000;
-            animationTimeBrain = 2000;
             birthBrain = false;
             deathBrain = true;
             birthRay = false;
